The closing step of the surgery cannot be hurried. After the right opener is pressed, the player waits 7 seconds before the next tool appears. The needle takes 11 seconds from hitting its pointer to the next tool. The bandage takes 6.5 seconds before the balloons and next button show. Returning players have to sit through all of this every time.

Add a skip control for this scene. While one of these animations is running, it should jump straight to that step's end state. The tool order must stay the same and the stitching sound must stop. The control should be visible only while there is something to skip.

The scene runs as three timed coroutines. CloseChestWithAni waits 1 s and enables the ZoomCamera. After 2 s more it swaps cutComplete for OpenChest, 2 s later it sets Zooming to zoomOut, and after a final 2 s it calls callShowNextTool. MoveNeedleOut waits 1 s and enables the needle's Animator. It waits another 1 s and then starts InvokeRepeating on PlayStichingSound, turns on woundStichingAni, hides OpenChest and waits 7 s. After that it calls CancelInvoke, disables the Animator and moveTo, waits 1 s, sends the needle out of the screen, and after 1 s more calls callShowNextTool. MoveBandageOut waits 1 s, moves the roll with moveTo and shows the bandage. It stops the roll after 4 s, waits 0.5 s, sends it out, and after 1 s shows Balloons and nextButton. None of these waits can be cut short. The player has no input during them, and there is no record of which step is running.

To make a skip possible, the component first has to know what is in progress. I want a small private enum with None, ClosingChest, Stitching and Bandaging, plus one field holding the current value. Each coroutine sets its own value as its first statement. That runs synchronously inside StartCoroutine, before the first yield, so the state is correct the moment the button or collision handler returns. Each coroutine sets the value back to None just before its final action: callShowNextTool for the chest and the needle, and Balloons/nextButton for the bandage. I keep the assignment inside the coroutines rather than in RightOpenerBtnPressed, NeedleCollidedWithPointer and BandageCollidedWithPointer. That way the start and the end of a step sit in the same method.

The skip entry point is a public SkipCurrentStep, so a tk2dButton can target it by name in the same way the existing Btn methods are wired. If the state is None it does nothing. Otherwise it remembers the step and calls StopAllCoroutines. It then clears the state and runs a finishing routine for that step. StopAllCoroutines only affects this component, and the only coroutines this component starts are the three step routines, so it stops exactly the one being skipped. I prefer this to keeping a Coroutine handle or switching to the string forms of StartCoroutine. It needs no change to how the three routines are launched, and those call sites stay untouched.

The order inside the skip matters. The coroutine must be stopped before the finishing routine runs. Otherwise the coroutine would later reach its own callShowNextTool and move the tool counter a second time. For example, during stitching with ToolCounter at 1, a skip advances it to 2, hides gpTools[1] and shows gpTools[2]. Because the coroutine is dead, the counter stays at 2 and never jumps on to 3 and past the bandage tool.

StopAllCoroutines does not touch Invoke calls. If the skip comes after the stitching sound has started repeating, the sound would keep playing once a second forever, because the CancelInvoke after the 7 s wait never runs. So the stitching finisher calls CancelInvoke with the method name "PlayStichingSound". That stops only the sound, which is what is meant here. The existing bare CancelInvoke in MoveNeedleOut and its comment stay as they are.

The needle and the bandage roll are also moved by an iTween.MoveTo lasting 0.5 s when they hit the pointer. A skip inside that first half second would leave the tween pulling the object toward the wound while moveTo pulls it off screen. The finishers therefore call iTween.Stop on the needle or the roll first. iTween is already used here, and Stop on a GameObject is part of it.

Each finisher applies what its coroutine would have left behind. For the chest, it hides cutComplete, shows OpenChest and calls callShowNextTool. The camera needs care. If the skip happens before the first second, the ZoomCamera was never enabled and the view never moved, so nothing should be done to it. If the zoom is enabled, the finisher sets Zooming to zoomOut so the camera goes back to normal. If zoomOut was already set, between 5 s and 7 s, setting it again is harmless. For stitching, it disables the Animator, shows woundStichingAni, hides OpenChest, sets MoveOutOfScreen and enables moveTo on the needle, and then shows the next tool. For the bandage, it shows the bandage, sends the roll out the same way, and shows Balloons and nextButton.

I considered giving every step a fixed final position or simply deactivating the tools. Reusing the same moveTo out-of-screen motion the coroutines use is safer, because I only know moveTo through the way this scene drives it. The next tool appears at once while the old one slides away, which reads fine.

For visibility, the scene gains an optional public skipButton. A small helper sets the state and, when the button is assigned, activates it only for a state other than None. The null check is there because the field is new. Scenes and test rigs that build this component today do not assign it, and they must keep working unchanged. With no button assigned, SkipCurrentStep can still be called directly.

Two timelines show the difference. Today, pressing the right opener at t = 0 shows the next tool at t = 7 s. With a skip at t = 0.5 s, the zoom has not started, the chest objects swap immediately and the next tool appears at t = 0.5 s. For the needle, today the first stitching sound plays at t = 3 s and repeats until t = 9 s, and the next tool appears at t = 11 s. A skip at t = 2.5 s cancels the pending repeat before any sound plays and shows the next tool at once. For the bandage, a skip at t = 2 s shows the balloons and next button at t = 2 s instead of t = 6.5 s.

Some edge cases need thought. A skip while nothing is running is a no-op, including after NextScene or before any opener is pressed. A skip in the last second of a step, once the object is already leaving, just sets MoveOutOfScreen again and then performs the final action once. A second skip press after the first finds None and does nothing. LeftOpenerBtnPressed has no animation to skip, so it gets no state.

The file header describes what each step does, so it gains one sentence about skipping and when the skip button shows. The CloseChestWithAni timeline comment still holds for the unskipped run.

A test should pin down several things. After RightOpenerBtnPressed, a skip advances ToolCounter by exactly one, and waiting past 7 s does not advance it again. During stitching, the woundStichingAni AudioSource stops receiving Play calls after the skip. After a skip during the bandage step, Balloons and nextButton are active. Finally, an assigned skipButton should be active between a step's start and its end or skip, and inactive otherwise.

@@ -5,7 +5,9 @@
  * CloseChestWithAni, which ends by showing the next tool. A needle hit runs MoveNeedleOut, which
  * stitches with a repeating sound and then advances the tool. A bandage hit runs MoveBandageOut,
  * which ends by showing the balloons and next button. Tool order is shared with the other scenes
- * through GameManager.Instance.ToolCounter.
+ * through GameManager.Instance.ToolCounter. While one of the three animated steps runs,
+ * SkipCurrentStep jumps straight to that step's end state; the optional skip button is shown only
+ * then.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 	public GameObject Balloons;
 	public GameObject [] gpTools ; 
 	public tk2dCamera MyCamera;
+	// Optional button wired to SkipCurrentStep; it is shown only while a step's animation runs.
+	public GameObject skipButton;
+
+	enum SkinStep { None, ClosingChest, Stitching, Bandaging }
+	SkinStep activeStep = SkinStep.None;
 
 
 
@@ -67,6 +74,7 @@
 		StartCoroutine (MoveBandageOut());
 	}
 	IEnumerator MoveBandageOut(){
+		SetActiveStep (SkinStep.Bandaging);
 		yield return new WaitForSeconds (1f);
 		bandageRoll.GetComponent<moveTo> ().enabled = true;
 		bandage.SetActive (true);
@@ -78,11 +86,13 @@
 		bandageRoll.GetComponent<moveTo> ().MoveOutOfScreen = true;
 		bandageRoll.GetComponent<moveTo> ().enabled = true;
 		yield return new WaitForSeconds (1f);
+		SetActiveStep (SkinStep.None);
 		Balloons.SetActive (true);
 		nextButton.SetActive (true);
 	}
 
 	IEnumerator MoveNeedleOut(){
+		SetActiveStep (SkinStep.Stitching);
 		yield return new WaitForSeconds (1f);
 		needle.GetComponent<Animator> ().enabled = true;
 		yield return new WaitForSeconds (1f);
@@ -103,9 +113,11 @@
 		needle.GetComponent<moveTo> ().MoveOutOfScreen = true;
 		needle.GetComponent<moveTo> ().enabled = true;
 		yield return new WaitForSeconds (1f);
+		SetActiveStep (SkinStep.None);
 		callShowNextTool ();
 	}
 	IEnumerator CloseChestWithAni(){
+		SetActiveStep (SkinStep.ClosingChest);
 		yield return new WaitForSeconds (1f);
 		// Timeline from the button: zoom starts at 1 s, the chest objects swap at 3 s, zoomOut at
 		// 5 s, and the next tool shows at 7 s.
@@ -116,10 +128,73 @@
 		yield return new WaitForSeconds (2f);
 		MyCamera.GetComponent<ZoomCamera>().Zooming = Zoom.zoomOut;
 		yield return new WaitForSeconds (2f);
+		SetActiveStep (SkinStep.None);
 		callShowNextTool ();
 	}
 	public void PlayStichingSound(){
 		woundStichingAni.GetComponent<AudioSource> ().Play ();
+	}
+
+	/// <summary>
+	/// Ends the running step at once and leaves the scene as that step would have left it.
+	/// Does nothing when no step is running.
+	/// </summary>
+	public void SkipCurrentStep (){
+		SkinStep step = activeStep;
+		if (step == SkinStep.None)
+			return;
+		// Only the step coroutines run on this component, so this stops the one being skipped
+		// before it can show the next tool a second time.
+		StopAllCoroutines ();
+		SetActiveStep (SkinStep.None);
+		switch (step) {
+		case SkinStep.ClosingChest:
+			FinishChestClosing ();
+			break;
+		case SkinStep.Stitching:
+			FinishStitching ();
+			break;
+		case SkinStep.Bandaging:
+			FinishBandaging ();
+			break;
+		}
+	}
+
+	void FinishChestClosing (){
+		cutComplete.SetActive (false);
+		OpenChest.SetActive (true);
+		// If the zoom has already started, send it back out; otherwise the camera never moved.
+		ZoomCamera zoom = MyCamera.GetComponent<ZoomCamera>();
+		if (zoom.enabled)
+			zoom.Zooming = Zoom.zoomOut;
+		callShowNextTool ();
+	}
+
+	void FinishStitching (){
+		// StopAllCoroutines leaves Invoke calls running, so the repeating sound is cancelled here.
+		CancelInvoke ("PlayStichingSound");
+		iTween.Stop (needle);
+		needle.GetComponent<Animator> ().enabled = false;
+		woundStichingAni.SetActive (true);
+		OpenChest.SetActive (false);
+		needle.GetComponent<moveTo> ().MoveOutOfScreen = true;
+		needle.GetComponent<moveTo> ().enabled = true;
+		callShowNextTool ();
+	}
+
+	void FinishBandaging (){
+		iTween.Stop (bandageRoll);
+		bandage.SetActive (true);
+		bandageRoll.GetComponent<moveTo> ().MoveOutOfScreen = true;
+		bandageRoll.GetComponent<moveTo> ().enabled = true;
+		Balloons.SetActive (true);
+		nextButton.SetActive (true);
+	}
+
+	void SetActiveStep (SkinStep step){
+		activeStep = step;
+		if (skipButton != null)
+			skipButton.SetActive (step != SkinStep.None);
 	}
 
 
